Opening, previewing or running a workflow in a window wipes out whatever that window was already showing. A caller with its own controls or instructions in the window loses them as soon as the workflow appears, and has no way to ask for anything else. Callers should be able to ask, for each of the three operations, that the existing content stays visible on a chosen side while the workflow takes the rest. Asking again on the same window should replace the earlier workflow, not pile up beside it. Calls that do not ask for this must behave as they do now.

All three entry points end up in show, which builds a WorkflowHost, puts it in a fresh DockPanel and assigns that panel to window.Content. A WPF window has a single Content, so the assignment discards whatever was there. The comment above show says so openly. None of the flags passed down has any bearing on it, so a caller that wants a header, some notes or a few buttons next to the workflow cannot get them through this service.

The container is already the right one. A DockPanel places its children against the sides in order and, by default, gives the last child the remaining space. Today it has only one child, so that ability goes unused. If the old content goes in first with a side assigned and the WorkflowHost goes in last, the workflow still fills whatever is left. I therefore let the caller pass a Dock, the enum WPF already uses for this, instead of inventing a layout setting of my own.

I pass the choice per call, not as a property on the service. The service is a shared instance, so a property set for one window would silently apply to the next caller's window too. Each public method gets a second form with a trailing contentDock argument, and show takes a Dock? in which null means the present behaviour. The interface stays as it is, because other implementations may probably exist and would break if it grew. The new forms are reached through the class itself, which is what the caller I know of already uses: it previews through WorkflowHostService.GetInstance() with a window and a file, and that call still binds to the two-argument method.

Moving the content needs some care. WPF refuses to give an element a second logical parent while the first still holds it, so takeContent sets window.Content to null before placing the old value anywhere else. Content is also typed as object: it can be a plain string, which cannot be a child of a panel. Wrapping the value in a ContentControl covers both cases, and it also leaves any DockPanel.Dock value on the caller's own element untouched, since the side is set on the wrapper. I make the wrapper non-focusable so that it does not add a stray tab stop.

Repeated calls are the less obvious trap. After one call the window's content is the service's own panel, and keeping that as it stands would dock the old workflow beside the new one, one level deeper each time. takeContent therefore checks whether the content is a DockPanel whose last child is a WorkflowHost. If so, it empties that panel and returns only its first child, which is the wrapper from before. When that first child is itself the WorkflowHost, nothing was being kept and it returns null. A panel that a caller builds by hand with a WorkflowHost at the end is treated the same way, which seems an acceptable reading of such a window.

Take a window whose Content is the string "Pick a layer". Today DisplayWorkflow(window, file) leaves a panel with one child, the WorkflowHost, and the text is gone. The same call does exactly that afterwards. With Dock.Top as a third argument, the panel has two children: a ContentControl holding "Pick a layer" docked at the top, then the WorkflowHost.

Calling PreviewWorkflow on that same window with Dock.Left then yields two children again, not three or a nested panel: the same ContentControl, now docked left, and a new WorkflowHost. If the window starts with null Content, takeContent returns null and the result is the single-child panel, whatever side was given. A later call without a side discards the kept text along with everything else, which matches what that form promises.

The comments have to follow. The header describes only the flags, so it should mention the additional form, and the summary on show claims that the previous content is always dropped, which now holds only when no side is given.

A test needs an STA thread and should pin down the child count, order and dock side after a call that keeps content, for both a string and a real element. It should also cover two successive calls on one window, a first call without a side followed by one with a side, and empty content. One check should confirm that the existing forms still leave the WorkflowHost as the only child.

@@ -2,7 +2,8 @@
  * Shows a workflow inside a WPF window that the caller supplies. The shared instance has three
  * public entry points, and each one passes different flags to show. Those flags decide whether the
  * workflow is only opened or is run with parameters, and whether the toolbox buttons are turned
- * off for preview.
+ * off for preview. Each entry point also has a form that takes a Dock, which keeps what the window
+ * already shows on that side of the workflow.
  */
 using System.Collections.Generic;
 using Autodesk.Gis.Map.Workflow;
@@ -32,31 +33,73 @@
         #region IMapWorkflowHostService Members
         public void DisplayWorkflow(Window window, string fileName)
         {
-            show(window, fileName,false,null,false);
+            show(window, fileName,false,null,false,null);
+        }
+
+        public void DisplayWorkflow(Window window, string fileName, Dock contentDock)
+        {
+            show(window, fileName, false, null, false, contentDock);
             
         }
 
         public void PreviewWorkflow(Window window, string fileName)
         {
-            show(window, fileName, false, null, true);
+            show(window, fileName, false, null, true, null);
+        }
+
+        public void PreviewWorkflow(Window window, string fileName, Dock contentDock)
+        {
+            show(window, fileName, false, null, true, contentDock);
         }
 
         public void RunWorkflow(Window window, string fileName, Dictionary<string, object> parameters)
         {
-            show(window, fileName, true, parameters, false);
+            show(window, fileName, true, parameters, false, null);
+        }
+
+        public void RunWorkflow(Window window, string fileName, Dictionary<string, object> parameters, Dock contentDock)
+        {
+            show(window, fileName, true, parameters, false, contentDock);
         }
 
         #endregion
 
 
         /// <summary>
-        /// Each call builds a new WorkflowHost and replaces the window's whole Content with it, so
-        /// anything the window showed before is dropped.
+        /// Detaches the window's content and returns it ready to be docked, or null if there is none.
+        /// From a panel that already hosts a workflow, only the content kept beside it is returned.
         /// </summary>
-        private void show(Window window, string fileName,bool run,Dictionary<string, object> parameters,bool preview)
+        private static UIElement takeContent(Window window)
+        {
+            object content = window.Content;
+            window.Content = null;
+            DockPanel panel = content as DockPanel;
+            int last = panel == null ? -1 : panel.Children.Count - 1;
+            if (last >= 0 && panel.Children[last] is WorkflowHost)
+            {
+                UIElement first = panel.Children[0];
+                panel.Children.Clear();
+                return first is WorkflowHost ? null : first;
+            }
+            // Content may be any object, such as a string, so it is wrapped to fit into a panel.
+            return content == null ? null : new ContentControl { Content = content, Focusable = false };
+        }
+
+        /// <summary>
+        /// Each call builds a new WorkflowHost and replaces the window's whole Content with it. What
+        /// the window showed before is dropped, unless contentDock names a side to keep it on.
+        /// </summary>
+        private void show(Window window, string fileName,bool run,Dictionary<string, object> parameters,bool preview,Dock? contentDock)
         {
             WorkflowHost workflowHost = new WorkflowHost();
             DockPanel dockPanel = new DockPanel();
+            UIElement kept = contentDock.HasValue ? takeContent(window) : null;
+            if (kept != null)
+            {
+                // The last child fills the panel, so the kept content goes in ahead of the host.
+                DockPanel.SetDock(kept, contentDock.Value);
+                dockPanel.Children.Add(kept);
+            }
             dockPanel.Children.Add(workflowHost);
             window.Content = dockPanel;
             if (preview)
